Validating a structure attributes element reads several entries without judging what they hold. A RowSpan of 0, a negative ColSpan, an empty or repeated identifier in Headers, and a ContinuedFrom that is empty or sits beside a ContinuedList of false all pass in silence, as do checked and Checked entries that contradict each other. Validate should report each of these as an incorrect value under the entry concerned, so that broken table and list tagging is found before a document ships. Absent entries stay acceptable. Documents that hold such values will show new reports.

The validation pass already visits every entry I care about here, but for several of them the visit is only a read. ContinuedList, ContinuedFrom, RowSpan and ColSpan are each assigned to a local that nothing uses afterwards, and the comments say so openly: the point of the read is to let the getter report a wrong type. A value of the right type but with no possible meaning therefore goes through without a word.

The spans are the clearest case. The comment states that their values are not range checked, and the lines bear that out, since `rowSpan` and `colSpan` are never looked at again. A cell covers at least one row and one column, so anything below 1 is wrong whatever else the table contains. The check needs nothing beyond the number itself, which makes it a natural fit for a pass that looks at one element at a time.

Take a cell with RowSpan 0 and ColSpan -2. Under the present lines both values land in locals and no report about them is made at this point. Under the new lines `ValidateSpan` sees 0, finds it is not at least 1, and reports the text 0 while RowSpan is current; it then does the same for ColSpan with the text -2. A RowSpan of 1 or 3 returns early and stays silent, and so does an absent one.

`ReportIncorrectEntryValue` is handed strings everywhere in these lines, so the number has to be turned into text. I format it with the invariant culture because every value reported here is at or below zero, and the negative sign can differ between cultures. A report about a document should read the same on every machine, and that is worth one extra import.

Headers holds identifiers of header cells, and the loop reads each item only to set off the checks on that item. An empty identifier cannot point at any cell, and a repeated one adds nothing to the association while usually betraying a slip in whatever built the table. I keep the items in a list as they are read and look at them together once the loop ends, because a repeat can only be recognised against the earlier items.

For example, with Headers holding h1, h2, h1 and an empty string, the present loop reads four strings and discards them. The new code reports the second h1 and then the empty string, both while Headers is the current entry. If h1 stood there three times, the second and third would each be reported; I prefer that to collapsing them, since each surplus item is something the author has to remove. The comparison is ordinal because these are identifiers, not words, so H1 and h1 remain different.

An item can probably come back as null when it is not a usable string, and the item read has most likely reported that already while the context is set. I skip nulls rather than report them a second time, and skipping also keeps the length test safe. Collecting and checking both happen inside the existing try, so the context on the cached array is still cleared by the finally block if anything throws.

ContinuedFrom names the list that this one carries on from. Two things can be wrong with it without looking outside the element. It can be empty, in which case it names nothing, or it can sit beside a ContinuedList of false, in which case one entry denies what the other asserts. With ContinuedList false and ContinuedFrom L7, the present lines read both and move on; the new ones report L7 under ContinuedFrom.

I deliberately do not report ContinuedFrom when ContinuedList is absent. One could argue that absence means false, but that is an omission rather than a contradiction, and a validator that calls the identifier itself incorrect in that case would point at the wrong thing. Only an explicit false counts. I also do not try to find out whether the named list exists, since that calls for a search of the structure tree, which is a different and much larger job than checking one element.

The two spellings checked and Checked are each compared with off, on and neutral, but never with each other. An element holding checked as on and Checked as off passes today, although a reader honouring one spelling shows a ticked box and a reader honouring the other shows an empty one. The new branch reports off under Checked. I attach the report to Checked because it is examined second, when both values are known, and because one report is enough for one disagreement.

That comparison must not pile reports on top of existing ones. If Checked holds an unknown name, the existing report covers it and the else branch is not reached. If the lowercase entry holds an unknown name, it is reported where it is today and then its local is set to null, so a valid Checked is not blamed for differing from rubbish. Only the local changes; the entry in the document is not touched.

I considered writing every check inline, as the name comparisons are. For the spans that would mean the same test and formatting twice, and for Headers it would add more nesting to a block that is already deep. Three small private static methods taking the validation and the values keep the sequence of entries easy to follow. Each relies on its caller having started the right entry, so I state that in their comments, and the getters are still evaluated after the matching `Start` call, which keeps type problems under the right name.

`StandardLayoutAttributesElement` derives from this class and calls the base `Validate`, so it picks up the new reports as well. I think that is right, because a span of 0 is no more sensible there. No public member changes shape and nothing is rejected on assignment, so code that sets a span of 0 still does so and merely hears about it on validation. Anyone who treats any report as a failure will notice that some documents stop being clean, which is the purpose.

Tests should pin down the boundaries: spans of -1, 0, 1 and absent; Headers that are distinct, repeated, and containing an empty string; ContinuedFrom with ContinuedList true, false and absent, plus the empty identifier; and the two checked spellings agreeing, disagreeing, and with an unknown name on either side. Each case should assert both the number of reports and the entry they fall under, since a report under the wrong name would mislead as much as silence does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
@@ -132,13 +133,12 @@
 					validation.ReportIncorrectEntryValue(EntryListNumbering_);
 
 				validation.Start(am.bkh(-420784578) /*@"ContinuedList"*/);
-				// The value is read but not checked; reading it is enough to let the getter report
-				// a wrong type while the ContinuedList entry is current in the validation.
+				// Either boolean is acceptable by itself, so only the getter reports here; the value
+				// is kept because ContinuedFrom is checked against it below.
 				var continuedList = EntryContinuedList;
 
 				validation.Start(am.bkh(-420784606) /*@"ContinuedFrom"*/);
-				// Read only so the getter can report problems under the ContinuedFrom entry.
-				var continuedFrom = EntryContinuedFrom;
+				ValidateContinuedFrom(validation, continuedList, EntryContinuedFrom);
 
 				validation.Start(am.bkh(-420784618) /*@"Role"*/);
 				var EntryRole_ = EntryRole;
@@ -156,8 +156,12 @@
 				if (Entry_checked_ != null
 					&& Entry_checked_ != am.bkh(-420784354) /*@"off"*/
 					&& Entry_checked_ != am.bkh(-420784361) /*@"on"*/
-					&& Entry_checked_ != am.bkh(-420784371) /*@"neutral"*/)
+					&& Entry_checked_ != am.bkh(-420784371) /*@"neutral"*/) {
 					validation.ReportIncorrectEntryValue(Entry_checked_);
+					// An unknown value has been reported already, so it is dropped here to keep it
+					// out of the comparison with Checked below.
+					Entry_checked_ = null;
+				}
 
 				validation.Start(am.bkh(-420784513) /*@"Checked"*/);
 				var EntryChecked_ = EntryChecked;
@@ -167,17 +171,21 @@
 					&& EntryChecked_ != am.bkh(-420784361) /*@"on"*/
 					&& EntryChecked_ != am.bkh(-420784371) /*@"neutral"*/)
 					validation.ReportIncorrectEntryValue(EntryChecked_);
+				// When both spellings are present they describe the same control, so they have to
+				// agree; a disagreement is reported once, under Checked.
+				else if (EntryChecked_ != null && Entry_checked_ != null && EntryChecked_ != Entry_checked_)
+					validation.ReportIncorrectEntryValue(EntryChecked_);
 
 				validation.Start(am.bkh(-420745454) /*@"Desc"*/);
-				// Desc, RowSpan and ColSpan are read only so that type problems are reported under
-				// each entry's name; their values are not range checked.
+				// Desc is read only so that type problems are reported under its name; any text is
+				// acceptable.
 				var desc = EntryDesc;
 
 				validation.Start(am.bkh(-420784549) /*@"RowSpan"*/);
-				var rowSpan = EntryRowSpan;
+				ValidateSpan(validation, EntryRowSpan);
 
 				validation.Start(am.bkh(-420784535) /*@"ColSpan"*/);
-				var colSpan = EntryColSpan;
+				ValidateSpan(validation, EntryColSpan);
 
 				validation.Start(am.bkh(-420784555) /*@"Headers"*/);
 				var EntryHeaders_ = EntryHeaders;
@@ -188,11 +196,13 @@
 						// The cached array needs the context while each item is read so that bad
 						// items are reported; the finally block clears it even if reading throws.
 						mEntryHeaders.ValidationContext = ValidationContext;
+						var headers = new List<string>(count);
 						for (int i = 0; i < count; ++i) {
-							// Reading each item is what triggers the per item checks; the value
-							// itself is discarded.
-							var header = EntryHeaders_[i];
+							// Reading each item is what triggers the per item checks; the values
+							// are kept so that they can be compared with each other afterwards.
+							headers.Add(EntryHeaders_[i]);
 						}
+						ValidateHeaderIdentifiers(validation, headers);
 					} finally {
 						mEntryHeaders.ValidationContext = null;
 					}
@@ -214,6 +224,48 @@
 			} catch (Exception ex) { validation.ReportException(this, ex); } finally { ValidationContext = null; validation.Finish(this); }
 		}
 		/// <summary>
+		/// Checks the identifier of the list that this one continues. The caller must already have
+		/// started the ContinuedFrom entry so that reports are made under its name.
+		/// </summary>
+		/// <param name="validation">The validation which receives the reports.</param>
+		/// <param name="continuedList">The value of ContinuedList, or null if there is none.</param>
+		/// <param name="continuedFrom">The value of ContinuedFrom, or null if there is none.</param>
+		private static void ValidateContinuedFrom(Validation validation, bool? continuedList, string continuedFrom) {
+			if (continuedFrom == null) return;
+			// An empty identifier names no list, and an explicit false in ContinuedList denies
+			// that there is a list to name. A missing ContinuedList is not a contradiction.
+			if (continuedFrom.Length == 0 || continuedList == false)
+				validation.ReportIncorrectEntryValue(continuedFrom);
+		}
+		/// <summary>
+		/// Checks the number of rows or columns that a table cell covers. The caller must already
+		/// have started the entry which holds the span.
+		/// </summary>
+		/// <param name="validation">The validation which receives the reports.</param>
+		/// <param name="span">The value of the entry, or null if there is none.</param>
+		private static void ValidateSpan(Validation validation, int? span) {
+			// A missing span is allowed; a present one has to cover at least the cell itself.
+			if (span == null || span.Value >= 1) return;
+			validation.ReportIncorrectEntryValue(span.Value.ToString(CultureInfo.InvariantCulture));
+		}
+		/// <summary>
+		/// Checks the identifiers of the header cells that a table cell refers to. The caller must
+		/// already have started the Headers entry.
+		/// </summary>
+		/// <param name="validation">The validation which receives the reports.</param>
+		/// <param name="headers">The items of the Headers array in their stored order.</param>
+		private static void ValidateHeaderIdentifiers(Validation validation, List<string> headers) {
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string header in headers) {
+				// A null item holds no identifier to compare.
+				if (header == null) continue;
+				// An empty identifier refers to no cell, and every repeat of an earlier one is
+				// surplus.
+				if (header.Length == 0 || !seen.Add(header))
+					validation.ReportIncorrectEntryValue(header);
+			}
+		}
+		/// <summary>
 		/// Gets or sets the <see href="javascript: void OpenTopic('html/EntryListNumbering_C_PDFRef.htm')">ListNumbering</see> entry.
 		/// </summary>
 		public string EntryListNumbering { get => GetName(am.bkh(-420784438) /*@"ListNumbering"*/); set => SetName(am.bkh(-420784438) /*@"ListNumbering"*/, value); }
